The seat-map cells draw only the grid of seats or berths. Nothing on screen says what kind of coach the passenger is looking at or how many places it has. A hard-seat coach of 64 and a soft-seat coach of 64 look the same apart from seat styling, and the VIP compartments of the 24-berth coach are not called out. Each seat map should carry a short caption above it giving the coach type and its total number of places.

Every concrete cell here is a one-liner. It sets View straight to whatever SoDoToaLayout.Ghe or SoDoToaLayout.Khoang builds from a row or compartment description. What the coach actually is lives only in the XML doc comments, such as "80 hard seats: 16 rows of 2 + 3" or "24 berths: five 4-berth compartments, then two VIP compartments of 2". That text never reaches the user. Types with the same geometry therefore produce indistinguishable maps: sodotoa_ngoicungNCKC and sodotoa_ngoimem both call Ghe(this, 16, 2, 2). Only the caller's choice of template tells them apart.

I want one way of captioning, not ten hand-built layouts. So the base class SoDoToaCell gets a protected static helper. It takes the caption text and the already-built map, and returns a StackLayout with a bold, centred Label on top and the map below. Each derived constructor keeps its call to SoDoToaLayout exactly as it is, including the `this` it passes, and wraps the result. The font, alignment and spacing of the caption then stay in one place. The helper accepts View, which is safe: the results of Ghe and Khoang are assigned to View today, so they are assignable to it.

I could put the caption inside SoDoToaLayout instead. That helper is probably shared and only knows rows and compartments, not the commercial name of a coach type. The name belongs to the cell class, which already stands for exactly one type. I also considered deriving the count inside the helper from the geometry. But Khoang takes a list of compartment sizes and lives outside this class, so the caption text carries the number directly. A test should pin that each caption's number matches the geometry passed beside it.

Here are two examples. For sodotoa_ngoicung today, View is the bare result of Ghe(this, 16, 2, 3). Afterwards it is a StackLayout whose first child reads "Ghế ngồi cứng - 80 chỗ", and 16 × (2 + 3) = 80. For sodotoa_namkhoang4_An24LV2, the bare Khoang(this, 4, 4, 4, 4, 4, 2, 2) becomes a layout captioned "Giường nằm khoang 4, 2 khoang VIP - 24 chỗ", and 5 × 4 + 2 × 2 = 24. The other counts follow the same way: 104 = 26 × 4, 64 = 16 × 4, 84 = 21 × 4, 108 = 27 × 4, 72 = 18 × 4, 28 = 7 × 4, 42 = 7 × 6.

The ParentContext bindable property and its accessor stay as they are. The template selector binds ParentContextProperty on each of these classes through the inherited static field, so nothing changes for it. The class names are untouched too, since the selector builds DataTemplates from them by type. EmptyViewCell is left alone. Its item may not be a coach at all, so a "no seat map" notice there would be wrong for non-coach rows.

One thing still has to be checked: the cells become taller by one caption line. If the list hosting them has fixed row heights, the bottom of each map could be clipped. It probably already uses uneven rows, because these maps range from 16 to 27 rows. The base class summary also has to mention the caption, or it describes the derived classes only partly.

@@ -5,10 +5,26 @@
 {
     /// <summary>
     /// Base of the seat-map cells below: the template selector binds ParentContext, the derived
-    /// class lays out its coach type.
+    /// class lays out its coach type under a caption naming the type and its number of places.
     /// </summary>
     public abstract class SoDoToaCell : ViewCell
     {
+        /// <summary>
+        /// Puts a caption naming the coach type and its number of places above the seat map.
+        /// </summary>
+        protected static View CoTieuDe(string tieuDe, View soDo)
+        {
+            return new StackLayout
+            {
+                Spacing = 4,
+                Children =
+                {
+                    new Label { Text = tieuDe, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center },
+                    soDo
+                }
+            };
+        }
+
         public static readonly BindableProperty ParentContextProperty =
             BindableProperty.Create(nameof(ParentContext), typeof(SoDoToaPageViewModel), typeof(SoDoToaCell), null, BindingMode.OneWay);
 
@@ -20,34 +36,34 @@
     }
 
     /// <summary>80 hard seats: 16 rows of 2 + 3.</summary>
-    public class sodotoa_ngoicung : SoDoToaCell { public sodotoa_ngoicung() { View = SoDoToaLayout.Ghe(this, 16, 2, 3); } }
+    public class sodotoa_ngoicung : SoDoToaCell { public sodotoa_ngoicung() { View = CoTieuDe("Ghế ngồi cứng - 80 chỗ", SoDoToaLayout.Ghe(this, 16, 2, 3)); } }
 
     /// <summary>104 hard seats: 26 rows of 2 + 2.</summary>
-    public class sodotoa_ngoicungbr104 : SoDoToaCell { public sodotoa_ngoicungbr104() { View = SoDoToaLayout.Ghe(this, 26, 2, 2); } }
+    public class sodotoa_ngoicungbr104 : SoDoToaCell { public sodotoa_ngoicungbr104() { View = CoTieuDe("Ghế ngồi cứng - 104 chỗ", SoDoToaLayout.Ghe(this, 26, 2, 2)); } }
 
     /// <summary>64 hard seats: 16 rows of 2 + 2.</summary>
-    public class sodotoa_ngoicungNCKC : SoDoToaCell { public sodotoa_ngoicungNCKC() { View = SoDoToaLayout.Ghe(this, 16, 2, 2); } }
+    public class sodotoa_ngoicungNCKC : SoDoToaCell { public sodotoa_ngoicungNCKC() { View = CoTieuDe("Ghế ngồi cứng - 64 chỗ", SoDoToaLayout.Ghe(this, 16, 2, 2)); } }
 
     /// <summary>64 soft seats: 16 rows of 2 + 2.</summary>
-    public class sodotoa_ngoimem : SoDoToaCell { public sodotoa_ngoimem() { View = SoDoToaLayout.Ghe(this, 16, 2, 2); } }
+    public class sodotoa_ngoimem : SoDoToaCell { public sodotoa_ngoimem() { View = CoTieuDe("Ghế ngồi mềm - 64 chỗ", SoDoToaLayout.Ghe(this, 16, 2, 2)); } }
 
     /// <summary>84 soft seats: 21 rows of 2 + 2.</summary>
-    public class sodotoa_ngoimemA2T84L : SoDoToaCell { public sodotoa_ngoimemA2T84L() { View = SoDoToaLayout.Ghe(this, 21, 2, 2); } }
+    public class sodotoa_ngoimemA2T84L : SoDoToaCell { public sodotoa_ngoimemA2T84L() { View = CoTieuDe("Ghế ngồi mềm - 84 chỗ", SoDoToaLayout.Ghe(this, 21, 2, 2)); } }
 
     /// <summary>108 soft seats: 27 rows of 2 + 2.</summary>
-    public class sodotoa_ngoimemA2T108 : SoDoToaCell { public sodotoa_ngoimemA2T108() { View = SoDoToaLayout.Ghe(this, 27, 2, 2); } }
+    public class sodotoa_ngoimemA2T108 : SoDoToaCell { public sodotoa_ngoimemA2T108() { View = CoTieuDe("Ghế ngồi mềm - 108 chỗ", SoDoToaLayout.Ghe(this, 27, 2, 2)); } }
 
     /// <summary>72 soft seats: 18 rows of 2 + 2.</summary>
-    public class sodotoa_ngoimemA2TTL : SoDoToaCell { public sodotoa_ngoimemA2TTL() { View = SoDoToaLayout.Ghe(this, 18, 2, 2); } }
+    public class sodotoa_ngoimemA2TTL : SoDoToaCell { public sodotoa_ngoimemA2TTL() { View = CoTieuDe("Ghế ngồi mềm - 72 chỗ", SoDoToaLayout.Ghe(this, 18, 2, 2)); } }
 
     /// <summary>28 berths: seven 4-berth compartments.</summary>
-    public class sodotoa_namkhoang4 : SoDoToaCell { public sodotoa_namkhoang4() { View = SoDoToaLayout.Khoang(this, 4, 4, 4, 4, 4, 4, 4); } }
+    public class sodotoa_namkhoang4 : SoDoToaCell { public sodotoa_namkhoang4() { View = CoTieuDe("Giường nằm khoang 4 - 28 chỗ", SoDoToaLayout.Khoang(this, 4, 4, 4, 4, 4, 4, 4)); } }
 
     /// <summary>24 berths: five 4-berth compartments, then two VIP compartments of 2.</summary>
-    public class sodotoa_namkhoang4_An24LV2 : SoDoToaCell { public sodotoa_namkhoang4_An24LV2() { View = SoDoToaLayout.Khoang(this, 4, 4, 4, 4, 4, 2, 2); } }
+    public class sodotoa_namkhoang4_An24LV2 : SoDoToaCell { public sodotoa_namkhoang4_An24LV2() { View = CoTieuDe("Giường nằm khoang 4, 2 khoang VIP - 24 chỗ", SoDoToaLayout.Khoang(this, 4, 4, 4, 4, 4, 2, 2)); } }
 
     /// <summary>42 berths: seven 6-berth compartments.</summary>
-    public class sodotoa_namkhoang6 : SoDoToaCell { public sodotoa_namkhoang6() { View = SoDoToaLayout.Khoang(this, 6, 6, 6, 6, 6, 6, 6); } }
+    public class sodotoa_namkhoang6 : SoDoToaCell { public sodotoa_namkhoang6() { View = CoTieuDe("Giường nằm khoang 6 - 42 chỗ", SoDoToaLayout.Khoang(this, 6, 6, 6, 6, 6, 6, 6)); } }
 
     /// <summary>
     /// The cell of an item that is no coach or whose coach type has no seat map.
